When every attachment type the player has unlocked has already gone to a tier-two weapon, or nothing is unlocked at all, giving an attachment never finishes and the game hangs. Once the unused pool runs dry, attachments should be allowed to repeat, and with nothing unlocked the weapon should simply get none.

GiveAttachment draws random attachment types in two nested do-while loops. The outer loop rejects the unlockable-range markers, spirits that are not unlocked, and any type already in PersistentManager.WeaponTierTwoUsedAttachments. Its own comment admits the problem: if no type passes, it loops forever. Every type that is created successfully is recorded as used, so this is the normal outcome of play. Take a player with two unlocked spirits who has already received both as tier-two attachments. The next tier-two weapon that asks for an attachment spins inside the outer loop on the main thread with no way out. The same happens from the start if nothing is unlocked.

I want to decide before drawing whether a draw can succeed. One pass over attachmentTypes, using the same marker and unlock tests as the loop, tells me two things: whether any type is unlocked, and whether any unlocked type is still unused. If nothing is unlocked, the method returns and leaves m_attachments untouched. The method already tolerates that outcome, because the catch path gives no attachment either. If some unlocked type is still unused, the draw loop behaves exactly as it does today. Only when all unlocked types are used does the used-list test stop rejecting, so the draw picks again among the unlocked ones. I considered a cap on the number of draw attempts instead. That would still give no attachment even though unlocked types exist, so the rule would depend on luck rather than on the player's unlocks.

The pre-scan keeps the short-circuit order: markers are checked before GetSpiritUnlocked is called, just as in the loop. With two spirits unlocked and one of them used, the scan finds the unused one, and the draw can only return that one, as now. With both used, the draw returns either one, where today it never returns. A type that is unlocked but has no matching class is never recorded, so it still counts as unused and the draw can keep landing on it. Each such draw logs an error and gives no attachment, which is what happens today too.

On a repeat, AddTypeToTierTwoUsedAttachments is called for a type that is already recorded. I still have to check whether it tolerates duplicates. Tests should cover three cases: every unlocked type used gives a repeated attachment, nothing unlocked gives an empty attachment list, and an unused type is still preferred.

@@ -111,9 +111,31 @@
 		// Enum.GetValues returns every declared value, marker entries included, which the loops
 		// below filter out.
 		Array attachmentTypes = (System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[]);
+		// Before drawing, check that some unlocked type exists and whether any of them is still
+		// unused. With nothing unlocked the weapon gets no attachment; once every unlocked type
+		// has been given to a tier-two weapon, types may be given again.
+		bool anyUnlocked = false;
+		bool anyUnused = false;
+		foreach( WeaponAttachment.AttachmentType candidate in attachmentTypes )
+		{
+			if( candidate == WeaponAttachment.AttachmentType.ATTACHMENT_None ||
+				candidate == WeaponAttachment.AttachmentType.ATTACHMENT_Max ||
+				candidate == WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart ||
+				candidate == WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd ||
+				!PersistentManager.GetSpiritUnlocked( candidate ) )
+			{ continue; }
+
+			anyUnlocked = true;
+			if( !PersistentManager.WeaponTierTwoUsedAttachments.Contains( candidate ) )
+			{ anyUnused = true; break; }
+		}
+
+		if( !anyUnlocked )
+		{ return; }
+
 		// The inner loop rejects the None and Max markers; the outer one rejects the unlockable
-		// range's markers, spirits not unlocked and types already given to a tier-two weapon. If
-		// no type passes, this loops forever.
+		// range's markers, spirits not unlocked and, while any unlocked type is unused, types
+		// already given to a tier-two weapon.
 		do
 		{
 			do
@@ -125,7 +147,8 @@
 		}
 		while( attachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart ||
 			   attachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd ||
-			   !PersistentManager.GetSpiritUnlocked( attachmentType ) || PersistentManager.WeaponTierTwoUsedAttachments.Contains( attachmentType ) );
+			   !PersistentManager.GetSpiritUnlocked( attachmentType ) ||
+			   ( anyUnused && PersistentManager.WeaponTierTwoUsedAttachments.Contains( attachmentType ) ) );
 
 		// Create Attachment Based On ENUM, Then Set It To A Random Fix
 		WeaponAttachment attachment = null;
